The warnings about opening size labels leave a drafter guessing. A label that is kept, orphaned or duplicated is never identified beyond a bare mention, and "pinned or manually edited" does not say which of the two applies. When a tag or size is missing, the warning does not say whether a label is already in the view. A redundant label kept because other elements depend on it gets no warning at all. Each of these cases should name the labels by element id, give the actual reason and suggest a next step where there is one. Which labels are changed, and how they are counted, must stay the same.

Apart from the log and the short markers written into some labels, these warnings are the only explanation a drafter gets when a size label in an elevation is not what they expect. The code makes careful choices about which labels to touch, but the text it sends out hides most of what it knows. It holds the note, its element id, its pinned state and its stored LastText, and then reports something like "pinned or manually edited size text was preserved". In a view with twenty openings that does not lead anyone to the right label.

The orphan branch is the weakest. For each key without a current opening it says the label "no longer belongs to a tracked opening on this wall" and adds the view name, with no id. It then hands the raw warning callback to MarkUnavailable, so a pinned orphan produces a second message that does have an id but no view name, and that one is not written to the log from this branch either. Each message carries half of what is needed.

I want both messages to go through one local function in that loop, which adds the view name and logs, just as the later missing-tag branch passes Flag to MarkUnavailable. Reusing Flag itself does not work, because an orphan has no penetration item to speak for. The local function therefore starts with "Opening size labels:" and ends with the view, and MarkUnavailable receives it in place of the bare callback. It calls warning with the same null-conditional form as today.

Take an orphan key with one pinned note, id 812, in view North. Today the first message is "Opening size label no longer belongs to a tracked opening on this wall. View 'North'." and the second is "Size label 812 is pinned or manually edited; preserved for review." With the new text the first reads "Opening size labels: no tracked opening on this wall matches size label 812; delete any label that is no longer needed. View 'North'." The second reads "Opening size labels: size label 812 is pinned; its text was not changed to OPENING UNAVAILABLE. View 'North'."

The pinned-or-edited phrase appears in three places: in MarkUnavailable, when a refresh is refused, and when the tag already shows the size. All three have the note and its entity at hand, so one small helper, HeldLabel, can state the condition. It asks CanRefresh the same question the surrounding checks ask and answers "pinned", "edited by hand" or "pinned and edited by hand". The combined case matters: if someone is told only that a label is pinned, they unpin it and are then surprised when the next run still refuses to touch it.

I keep the advice out of that helper, because the right next step differs by place. A label beside a tag that already shows the size can simply be deleted if nobody needs it. A label whose size was not refreshed may be out of date, so it should be checked against the opening. In MarkUnavailable the useful fact is which marker was not written. One shared sentence ending in "delete it" would be wrong in at least one of these.

For an edited note 640 whose refresh is refused, the text passed to Flag is now "pinned or manually edited size text was preserved; its size was not refreshed." It becomes "size label 640 is edited by hand; its size was not refreshed, so check it against the opening." Flag probably still puts the penetration's id in front and the view behind, so the new wording has to read well in the middle of a sentence. That is why the helpers start in lower case and the callers supply the full stop.

Duplicates and orphans can involve several notes, so a second helper, LabelNames, joins their ids and picks "size label" or "size labels". It sorts by id value, since I would rather not depend on collector order for text that people compare between runs. With notes 701 and 702 on one opening, the duplicate message reads "size labels 701, 702 all belong to this opening and were left unchanged; delete all but one." That advice is safe, because a single remaining note falls through to the ordinary handling.

The missing-tag and missing-size branches each cover two situations with one sentence. With no tag, there may be a label that is about to be marked, or none, in which case nothing is placed. Duplicates have already left the loop by then, so a null list against a one-item list is the whole distinction. With no size, the code already separates the two by testing note for null, but it warns before that test. I move the warning to each side of it, so one says no label was placed and the other names the label that will read SIZE UNAVAILABLE. I write "will read" because the note has not been rewritten at that point.

One case is silent today. When the tag already shows the size and deleting the redundant note would also remove other elements, the deletion is rolled back and the loop continues with no message. The drafter sees a duplicate size and has no idea why it persists. I add a warning there and build it from the noteId captured before the deletion, which avoids reading a property from a note that has just been deleted and restored. The rollback and the continue stay where they are. The message that names a particular tag product also becomes "the tag already shows the size", which is what matters to the reader.

I leave the markers OPENING UNAVAILABLE, TAG UNAVAILABLE and SIZE UNAVAILABLE exactly as they are. They are drawn in the view, and the code compares a label's text against them to decide that it needs no rewriting, so new wording would rewrite existing labels and raise the updated count for no gain. The sheet generator adds Created and Updated to its own totals, and no condition or counter is altered here. What it does notice is different warning text, plus one extra warning in the dependent-elements case. Whether anything downstream matches on the old sentences still has to be checked, though I think it unlikely.

Tests that run inside Revit should capture the warnings and pin the three held states, including pinned and edited together. They should also cover one orphan against two for the singular and plural forms, and a pinned orphan to show that both messages end with the view name. The missing-tag and missing-size cases each need a run with and without an existing label. Finally, a redundant label with a dependent element should still be there afterwards, with exactly one warning naming its id, and the counters should match what they are today in every case.

@@ -74,12 +74,19 @@
         // placement stays visible for review.
         foreach (var pair in existing.Where(pair => !currentKeys.Contains(pair.Key)))
         {
-            var message = "Opening size label no longer belongs to a tracked opening on this wall. " +
-                          $"View '{view.Name}'.";
-            warning?.Invoke(message);
-            Log.Info(message);
+            // An orphan has no penetration to name, so its messages identify the notes and the
+            // view instead. MarkUnavailable reports through here too.
+            void FlagOrphan(string text)
+            {
+                var message = $"Opening size labels: {text} View '{view.Name}'.";
+                warning?.Invoke(message);
+                Log.Info(message);
+            }
+
+            FlagOrphan($"no tracked opening on this wall matches {LabelNames(pair.Value)}; " +
+                       "delete any label that is no longer needed.");
             foreach (var note in pair.Value)
-                if (MarkUnavailable(note, schema, "OPENING UNAVAILABLE", warning)) result.Updated++;
+                if (MarkUnavailable(note, schema, "OPENING UNAVAILABLE", FlagOrphan)) result.Updated++;
         }
         foreach (var item in penetrations)
         {
@@ -97,11 +104,20 @@
             existing.TryGetValue(key, out var notesForOpening);
             // When one opening has more than one note, all of them are left as they are, since it
             // is unclear which one to keep.
-            if (notesForOpening?.Count > 1) { Flag("multiple owned size labels found; preserved for review."); continue; }
+            if (notesForOpening?.Count > 1)
+            {
+                Flag($"{LabelNames(notesForOpening)} all belong to this opening and were left unchanged; " +
+                     "delete all but one.");
+                continue;
+            }
             // Without a tag there is no anchor, so an existing single note is switched to TAG
             // UNAVAILABLE instead of being moved or sized; its warnings go through Flag.
             if (!tags.TryGetValue(key, out var tag)) {
-                Flag("opening size needs a compatible native tag in this elevation.");
+                Flag(notesForOpening == null
+                    ? "no size label was placed because the opening has no tag of its own in this elevation; " +
+                      "tag the opening and run again."
+                    : $"{LabelNames(notesForOpening)} has no tag to follow in this elevation; " +
+                      "tag the opening and run again.");
                 if (notesForOpening?.Count == 1 && MarkUnavailable(notesForOpening[0], schema, "TAG UNAVAILABLE", Flag))
                     result.Updated++;
                 continue;
@@ -117,15 +133,22 @@
                     var style = note.GetEntity(schema);
                     if (note.Pinned || !PenetrationSizeLabelPolicy.CanRefresh(note.Text, style.Get<string>("LastText")))
                     {
-                        Flag("the native EZ VDC tag includes size; manually edited/pinned supplementary text was preserved.");
+                        Flag($"the tag already shows the size; {HeldLabel(note, style)} and was kept, " +
+                             "so delete it if it is not needed.");
                         continue;
                     }
                     using var noteDelete = new SubTransaction(_doc);
                     noteDelete.Start();
                     var noteId = note.Id;
                     // If deleting the note would also delete dependent elements, the deletion is
-                    // rolled back and the note is kept.
-                    if (_doc.Delete(noteId).Any(id => id != noteId)) { noteDelete.RollBack(); continue; }
+                    // rolled back, and the note is kept and reported.
+                    if (_doc.Delete(noteId).Any(id => id != noteId))
+                    {
+                        noteDelete.RollBack();
+                        Flag($"the tag already shows the size; size label {noteId} was kept because other " +
+                             "elements depend on it, so delete it by hand if they are not needed.");
+                        continue;
+                    }
                     noteDelete.Commit();
                 }
                 continue;
@@ -135,7 +158,8 @@
             // user-owned and left unchanged.
             if (note != null && (note.Pinned || !PenetrationSizeLabelPolicy.CanRefresh(note.Text, previous.Get<string>("LastText"))))
             {
-                Flag("pinned or manually edited size text was preserved; its size was not refreshed.");
+                Flag($"{HeldLabel(note, previous)}; its size was not refreshed, " +
+                     "so check it against the opening.");
                 continue;
             }
             string size;
@@ -145,10 +169,14 @@
             catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
             catch (Exception error)
             {
-                Flag($"size unavailable: {error.Message}");
                 // With no note yet there is nothing to mark, so no placeholder is created; an
                 // existing note is switched to SIZE UNAVAILABLE.
-                if (note == null) continue;
+                if (note == null)
+                {
+                    Flag($"no size label was placed because the size is unavailable: {error.Message}");
+                    continue;
+                }
+                Flag($"size label {note.Id} will read SIZE UNAVAILABLE: {error.Message}");
                 size = "SIZE UNAVAILABLE";
             }
             using var transaction = new SubTransaction(_doc);
@@ -241,7 +269,7 @@
         var style = note.GetEntity(schema);
         if (note.Pinned || !PenetrationSizeLabelPolicy.CanRefresh(note.Text, style.Get<string>("LastText")))
         {
-            warning?.Invoke($"Size label {note.Id} is pinned or manually edited; preserved for review.");
+            warning?.Invoke($"{HeldLabel(note, style)}; its text was not changed to {text}.");
             return false;
         }
         if (PenetrationSizeLabelPolicy.NormalizeText(note.Text) == text) return false;
@@ -345,6 +373,27 @@
             if (!result.ContainsKey(key)) result.Add(key, tag);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Names notes by element id for a warning, such as "size label 812" or "size labels 701, 702".
+    /// Ids are in ascending order, so the text is stable between runs.
+    /// </summary>
+    private static string LabelNames(List<TextNote> notes) =>
+        (notes.Count == 1 ? "size label " : "size labels ") +
+        string.Join(", ", notes.OrderBy(n => n.Id.Value).Select(n => n.Id.ToString()));
+
+    /// <summary>
+    /// Says why a user-owned note is not rewritten: it is pinned, edited by hand, or both. Call it
+    /// only for a note that is pinned or fails CanRefresh. Callers add what follows from that.
+    /// </summary>
+    private static string HeldLabel(TextNote note, Entity style)
+    {
+        var edited = !PenetrationSizeLabelPolicy.CanRefresh(note.Text, style.Get<string>("LastText"));
+        var state = !edited ? "pinned"
+            : note.Pinned ? "pinned and edited by hand"
+            : "edited by hand";
+        return $"size label {note.Id} is {state}";
     }
 
     /// <summary>
